Callers who want several operations on a SingleDbAccess to succeed or fail together must manage everything themselves. They ask for a connection, open it, begin a transaction, pass it along, commit, and dispose both objects on every path. Forgetting one of those steps leaks a connection or silently loses the work. Please let a caller hand the class a piece of work to run as one transaction on the stored connection string, optionally at a chosen isolation level. It should commit when the work finishes, and roll back and let the exception through when it fails. Existing calls must behave as before.

SingleDbAccess exists so that callers do not have to repeat a connection string, and for single calls it manages that well. For a group of calls it stops halfway. CreateConnection returns whatever dbAccess creates for the stored string, and its comment says outright that the connection is neither opened, closed nor disposed here. The caller can begin a transaction on it and pass that to the DbTransaction overloads, but everything between obtaining the connection and committing is left to each call site. That is the same kind of repetition the class is meant to remove, and it is easy to get wrong on the failure path.

What I want is a method that takes the work as a delegate and owns the lifetime around it. ExecuteInTransaction receives an Action<DbTransaction>, gets a connection through CreateConnection, begins a transaction, calls the delegate with it and commits. A second form takes an IsolationLevel after the delegate. The short form passes IsolationLevel.Unspecified, which is also what the parameterless BeginTransaction on DbConnection uses, so it means the provider's default and not a level I pick.

The alternative the code suggests is a method that returns an open transaction. I reject it because the caller would still have to commit and to dispose two objects, and the connection would be reachable only through the transaction. Keeping a current transaction in a field would be worse: the class is serializable and keeps no state beyond its two constructor fields, and its header promises that calls are independent. A delegate keeps the whole lifetime inside one call and needs no new field.

Take a caller that creates a table and then saves rows, where the save throws. Today, with a transaction from a hand-made connection, the result depends on whether that call site disposes things properly; if it does not, the connection stays open until something else cleans it up. With the new method, the exception leaves the delegate, Commit is never reached, and both using blocks dispose the transaction and then the connection. If both steps succeed, Commit runs once and the connection is disposed afterwards.

I rely on disposal for the rollback and do not catch the exception to call Rollback. The common ADO.NET providers roll back an uncommitted transaction when it is disposed, and an explicit Rollback on a broken connection can throw and hide the original error. Whether the schema steps are undone as well depends on the database, since some commit schema changes implicitly.

I cannot assume what state the connection arrives in, because dbAccess decides that. Opening one that is already open throws, so I call Open only when State is ConnectionState.Closed. A connection that comes back open is used as it is and is still disposed at the end. The delegate must not commit or roll back itself, because the later Commit would then normally fail. It must also pass the transaction along: a call made without it goes to the stored string and is not covered. The comment on the method states both points.

Several comments stop being accurate and need to follow. The header says every method forwards to an IDbAccess method of the same name, the field comment says each method returns exactly what dbAccess returns, and the CreateConnection comment says the class never opens or disposes the connection. Both new methods carry SessionInspect, so CreateConnection remains the only member without it. The short form calls the longer one, so the inspection probably runs twice there, which should be harmless. I place the methods after the region and leave ISingleDbAccess alone, since other types may implement it; callers holding only that interface will not see the feature yet.

Tests should use a fake IDbAccess that returns a recording connection. They should pin down that a successful delegate leads to exactly one commit, that a throwing delegate leads to none and the same exception comes out, and that the connection is disposed in both cases. A closed connection should be opened once and an already open one not at all. The requested isolation level should reach BeginTransaction, with Unspecified arriving from the short form.

@@ -4,8 +4,10 @@
  * Each method forwards its arguments unchanged to the IDbAccess method of the same name. Overloads
  * without a DbTransaction put the stored connection string in front of the other arguments.
  * Overloads that take a DbTransaction pass that transaction instead and never touch the stored
- * string. No state is kept beyond the two fields set in the constructor, so calls are independent
- * and their order does not matter to this class.
+ * string. ExecuteInTransaction is the one exception: it has no IDbAccess counterpart and runs a
+ * caller's delegate in a transaction that it begins and commits itself. No state is kept beyond the
+ * two fields set in the constructor, so calls are independent and their order does not matter to
+ * this class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// </summary>
         private readonly string connectionString;
         /// <summary>
-        /// Does all the actual work; each method here returns exactly what this object returns and
-        /// adds nothing to the result.
+        /// Does all the actual work; each forwarding method here returns exactly what this object
+        /// returns and adds nothing to the result. ExecuteInTransaction only takes its connection
+        /// from here.
         /// </summary>
         private readonly IDbAccess dbAccess;
 
@@ -49,9 +52,9 @@
 
         /// <summary>
         /// The only member without the SessionInspect attribute. The connection comes from dbAccess
-        /// for the stored string, and this class neither opens, closes nor disposes it, so the
+        /// for the stored string, and this method neither opens, closes nor disposes it, so the
         /// caller owns it. A transaction begun on it can then be passed to the DbTransaction
-        /// overloads below.
+        /// overloads below; ExecuteInTransaction takes care of those steps for the caller.
         /// </summary>
         public DbConnection CreateConnection()
         {
@@ -648,5 +651,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Same as the overload below, at the default isolation level of the provider.
+        /// </summary>
+        [SessionInspect]
+        public void ExecuteInTransaction(Action<DbTransaction> work)
+        {
+            ExecuteInTransaction(work, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Commits once work returns. If work throws, the transaction is disposed uncommitted, which
+        /// rolls it back, and the exception reaches the caller. Work must not commit or roll back
+        /// itself, and has to pass the transaction on, for example to CreateTable and then
+        /// SaveAndUpdate; a call without it uses the stored string, outside this transaction.
+        /// </summary>
+        [SessionInspect]
+        public void ExecuteInTransaction(Action<DbTransaction> work, IsolationLevel isolationLevel)
+        {
+            using (DbConnection connection = CreateConnection())
+            {
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+
+                using (DbTransaction transaction = connection.BeginTransaction(isolationLevel))
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
